On the insights page, a title too long for its row is simply cut at the edge. Nothing shows that text is missing, and there is no way to read the rest, so two insights that start alike can look the same. A long title should visibly end as shortened and be readable in full on hover. Titles that fit should look and behave as they do now.

The title is a `TextBlock` in the star column, and it gets its text, a font size of 14 and a medium weight, but neither wrapping nor trimming. The description below it wraps, so it copes with a narrow column. The title does not: whatever exceeds the column width is clipped, possibly in the middle of a letter, and nothing hints at the missing part.

The closest alternative is to give the title `TextWrapping.Wrap` as the description has. That loses nothing, but a long title then grows to several medium-weight lines and makes rows uneven. I prefer a title that stays a one-line heading, so I set `TextTrimming.CharacterEllipsis` and offer the full text in a tooltip. A tooltip that always appears would only repeat a short title under the pointer, so it has to open only when something is really cut off. The `ToolTip` opening event suits this because it can be cancelled, and at that moment the layout for the current width is known. Tracking size changes instead would miss a new text that happens to leave the size unchanged.

Take a title "Sales are up" in a wide window. Today it is drawn whole, and hovering does nothing. Under the new lines it is still drawn whole, no line of its `TextLayout` has `HasCollapsed` set, and the opening is cancelled, so hovering still does nothing. Now take a title of some two hundred characters in a narrow window. Today it stops dead at the column edge. Under the new lines it ends in an ellipsis, its line reports `HasCollapsed`, and the tooltip opens with all two hundred characters, wrapped at a width of 320.

The title text is bound, so the tooltip must not keep a copy taken when the row is built. Its text block observes the title's `Text` property and follows later changes. An empty title has nothing to collapse and so shows no tooltip. A title containing a line break produces more than one line, which is why I check every line and not just the first. Widening the window until the title fits stops the tooltip from opening again, since the check runs at each opening. The tooltip's text block carries its own `MaxWidth` and wrapping, so the result does not depend on what the theme does with long content.

The page is used from the main window, and the tests host it in a window 1200 wide, where ordinary titles probably fit and nothing changes. A new test should use a narrow window with one short and one long title. It should pin down that the long one has a collapsed line and that its tooltip stays open with the full text when `ToolTip.SetIsOpen` is called, while the short one's tooltip is refused. Changing the bound title afterwards and checking the tooltip text would cover the live update.

@@ -74,6 +74,8 @@
                 title.Bind(TextBlock.TextProperty, DataBinding(context, TextBlock.TextProperty, XamlIlHelpers.ahrl()));
                 title.FontSize = 14;
                 title.FontWeight = FontWeight.Medium;
+                // The title stays on one line; if it does not fit, hovering shows it in full.
+                TrimWithToolTip(title);
                 title.Bind(TextBlock.ForegroundProperty, Resource(context, TextBlock.ForegroundProperty, "TextPrimaryBrush"));
 
                 var description = new TextBlock();
@@ -119,6 +121,38 @@
                 return binding;
             }
 
+            private static void TrimWithToolTip(TextBlock block)
+            {
+                block.TextTrimming = TextTrimming.CharacterEllipsis;
+
+                var tip = new TextBlock();
+                // The tooltip observes the block's text, so it follows later changes of a bound value.
+                tip.Bind(TextBlock.TextProperty, block.GetObservable(TextBlock.TextProperty));
+                tip.TextWrapping = TextWrapping.Wrap;
+                tip.MaxWidth = 320;
+                ToolTip.SetTip(block, tip);
+                // Checked at each opening, because whether the text fits depends on the current width.
+                ToolTip.AddToolTipOpeningHandler(block, (_, e) =>
+                {
+                    if (!IsTrimmed(block))
+                    {
+                        e.Cancel = true;
+                    }
+                });
+            }
+
+            private static bool IsTrimmed(TextBlock block)
+            {
+                foreach (var line in block.TextLayout.TextLines)
+                {
+                    if (line.HasCollapsed)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             private static BindingBase Resource(XamlIlContext.Context<InsightsPage> context, AvaloniaProperty targetProperty, string key)
             {
                 context.ProvideTargetProperty = targetProperty;
